Each repository family lists its server classes by position, with a placeholder type where a server has none. A class that does not implement the family's interface still compiles in any of those slots and only fails once that server is in use. When a family is missing on a server, the NotSupportedException names the family and the current database system but not where the family does exist. Make a class of the wrong family fail at compile time, and have the message end with the servers that are covered. Which class each server gets must not change.

Every public method here does one thing: it tells the private Resolve which interface it wants and which classes serve it on SQL Server, MySQL and PostgreSQL. Today that is done with four type parameters in a fixed order, and a server without a class gets NotSupportedOnDBSystem in its slot. So ResolveAuditRepository passes the marker twice and then AuditRepositoryPostgreSQL, and the reader has to remember the order to know what that says.

The deeper problem is that TMSSQL, TMySQL and TPostgreSQL have no constraints. Resolve turns them into a runtime Type, asks the container for an object and casts it to TRepository. If someone put JsonBuilderRepositoryMySQL into the MySQL slot of ResolveManageViewRepository, it would compile, work on SQL Server, and then most likely fail at that cast on the first MySQL installation. With many families whose class names differ only in the middle, that is an easy slip.

The obvious remedy, adding "where TMSSQL : TRepository" and the same for the other two, cannot work while the marker is in use. NotSupportedOnDBSystem is a RealProxy; it does not implement any of these interfaces itself, it only hands out a transparent proxy typed as one. Five of the seven methods pass it at least once, so the constraints would reject them. Absence therefore has to be expressed some other way than by a stand-in type.

I settle on a small private class, RepositoryFamily, generic in the interface, with OnMSSQL, OnMySQL and OnPostgreSQL. Each takes one class constrained to TRepository, stores its Type and returns the same object so the calls chain. A server without a class is simply not mentioned, and its property stays null. ResolveAuditRepository then reads as the Audit family on PostgreSQL, and ResolveManageQueryRepository as SQL Server and PostgreSQL, with no slot to count.

I considered optional Type arguments with names, such as passing typeof of a class for postgreSQL only. That also removes the marker from the call sites, but a Type argument carries no relation to the interface, so a wrong class would still compile. The generic methods give both the names and the check, at the cost of one nested class.

The second gap is in the message. For a missing family, Resolve formats "The {0} repository is not available for the database system {1}." from the family and the current value. Someone reading that learns that Audit does not work here, but not whether it works anywhere. The information is in the code, in the slots that are not the marker, yet nothing collects it. Since each On method already knows its server, it can also add that server's name to a list, and the message can end with it.

Take ResolveAuditRepository with DBSystem equal to Constants.DBSystemName.MySQL. At present typeof(TMySQL) is the marker, so the caller gets a proxy whose calls throw with "The Audit repository is not available for the database system" followed by the MySQL value. Afterwards family.MySQL is null, the same kind of proxy comes back, and the same sentence is followed by "It is available for: PostgreSQL." For ResolveManageViewRepository on PostgreSQL the added part is "It is available for: SQL Server, MySQL.", in the order the classes are declared.

Take ResolveJsonBuilderRepository on PostgreSQL as the supported case. Today the type is JsonBuilderRepositoryPostgreSQL and the container builds it; with the family object the PostgreSQL property holds that same Type, and the same container call and cast follow. I keep the comparison with the two constants in its present order, so any value that is neither MySQL nor PostgreSQL still selects the SQL Server class. For a family like UseQuery that has no such class, an unknown value still leads to the proxy, and the message prints that value.

The time of failure matters too. The Resolve methods themselves do not throw for a missing family; they return a proxy and the exception comes on the first member call. The comment above NotSupportedOnDBSystem says callers rely on their own try/catch for that, and throwing earlier could land outside it, so I leave the proxy and the exception type alone. Only the text grows. If some caller compares the whole message rather than showing it, that would need checking, though matching the exact sentence seems unlikely.

There are limits to what the compiler can now catch. It rejects a class from another family, but not the SQL Server class of the right family passed to OnMySQL, because both implement the interface. The name beside the class makes that mistake visible to a reader, which the positional form did not. A family declared with no server at all would produce an empty list after the colon; every one of the seven declares at least one, so I add no handling for it.

A new family object with its short list is made on each call. That is slight next to building a repository through the container, and it keeps the present rule that the server is read on each call and nothing is held between calls. The list needs System.Collections.Generic. The header comment describes every method as naming three classes and the exception as naming only the family and the server, so both statements need to be brought into line, and the remark in Resolve about the marker type gives way to one about a missing class.

A test should set the database system to each of the three servers and call all seven methods, checking the concrete type where a class exists. For each missing combination it should check that resolving succeeds, that a member call throws NotSupportedException, and that the text ends with the expected servers. One case with an unrecognised value should pin the fall-through to SQL Server for JsonBuilder. The compile-time check needs no test, because a class of the wrong family no longer builds.

@@ -1,12 +1,14 @@
 /*
  * Maps each repository interface to the class for the system database's server. Each public method
- * names an interface and its SQL Server, MySQL and PostgreSQL classes, and the private Resolve
+ * names an interface and the class of each server that has one, and the private Resolve
  * picks one by ConnectionSQLModel.DBSystem and builds it through the Unity container, which
  * supplies its constructor dependencies. Where a server has no class, a remoting proxy is
- * returned, and every call on it throws NotSupportedException naming the family and the server.
+ * returned, and every call on it throws NotSupportedException naming the family, the server and
+ * the servers that do have a class.
  * The server is read on each call and nothing is cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using Unity;
@@ -32,61 +34,111 @@
         public IManageFunctionRepository ResolveManageFunctionRepository()
         {
             // Only PostgreSQL has a class here, so on SQL Server or MySQL every call throws.
-            return Resolve<IManageFunctionRepository, NotSupportedOnDBSystem, NotSupportedOnDBSystem, ManageFunctionRepositoryPostgreSQL>("ManageFunction");
+            return Resolve(new RepositoryFamily<IManageFunctionRepository>("ManageFunction")
+                .OnPostgreSQL<ManageFunctionRepositoryPostgreSQL>());
         }
 
         public IManageFunctionCategoryRepository ResolveManageFunctionCategoryRepository()
         {
             // All three servers have a class.
-            return Resolve<IManageFunctionCategoryRepository, ManageFunctionCategoryRepositoryMSSQL, ManageFunctionCategoryRepositoryMySQL, ManageFunctionCategoryRepositoryPostgreSQL>("ManageFunctionCategory");
+            return Resolve(new RepositoryFamily<IManageFunctionCategoryRepository>("ManageFunctionCategory")
+                .OnMSSQL<ManageFunctionCategoryRepositoryMSSQL>().OnMySQL<ManageFunctionCategoryRepositoryMySQL>().OnPostgreSQL<ManageFunctionCategoryRepositoryPostgreSQL>());
         }
 
         public IAuditRepository ResolveAuditRepository()
         {
             // PostgreSQL only; on the other servers, calls throw.
-            return Resolve<IAuditRepository, NotSupportedOnDBSystem, NotSupportedOnDBSystem, AuditRepositoryPostgreSQL>("Audit");
+            return Resolve(new RepositoryFamily<IAuditRepository>("Audit")
+                .OnPostgreSQL<AuditRepositoryPostgreSQL>());
         }
 
         public IJsonBuilderRepository ResolveJsonBuilderRepository()
         {
             // All three servers have a class.
-            return Resolve<IJsonBuilderRepository, JsonBuilderRepositoryMSSQL, JsonBuilderRepositoryMySQL, JsonBuilderRepositoryPostgreSQL>("JsonBuilder");
+            return Resolve(new RepositoryFamily<IJsonBuilderRepository>("JsonBuilder")
+                .OnMSSQL<JsonBuilderRepositoryMSSQL>().OnMySQL<JsonBuilderRepositoryMySQL>().OnPostgreSQL<JsonBuilderRepositoryPostgreSQL>());
         }
 
         public IUseQueryRepository ResolveUseQueryRepository()
         {
             // PostgreSQL only; on the other servers, calls throw.
-            return Resolve<IUseQueryRepository, NotSupportedOnDBSystem, NotSupportedOnDBSystem, UseQueryRepositoryPostgreSQL>("UseQuery");
+            return Resolve(new RepositoryFamily<IUseQueryRepository>("UseQuery")
+                .OnPostgreSQL<UseQueryRepositoryPostgreSQL>());
         }
 
         public IManageViewRepository ResolveManageViewRepository()
         {
             // PostgreSQL is the one server without a class here.
-            return Resolve<IManageViewRepository, ManageViewRepositoryMSSQL, ManageViewRepositoryMySQL, NotSupportedOnDBSystem>("ManageView");
+            return Resolve(new RepositoryFamily<IManageViewRepository>("ManageView")
+                .OnMSSQL<ManageViewRepositoryMSSQL>().OnMySQL<ManageViewRepositoryMySQL>());
         }
 
         public IManageQueryRepository ResolveManageQueryRepository()
         {
             // MySQL is the one server without a class here.
-            return Resolve<IManageQueryRepository, ManageQueryRepositoryMSSQL, NotSupportedOnDBSystem, ManageQueryRepositoryPostgreSQL>("ManageQuery");
+            return Resolve(new RepositoryFamily<IManageQueryRepository>("ManageQuery")
+                .OnMSSQL<ManageQueryRepositoryMSSQL>().OnPostgreSQL<ManageQueryRepositoryPostgreSQL>());
         }
 
-        private TRepository Resolve<TRepository, TMSSQL, TMySQL, TPostgreSQL>(string family)
+        private TRepository Resolve<TRepository>(RepositoryFamily<TRepository> family)
         {
             var dbSystem = ConnectionSQLModel.DBSystem;
             // Any value other than MySQL or PostgreSQL resolves to the SQL Server class.
-            Type type = dbSystem == Constants.DBSystemName.MySQL ? typeof(TMySQL)
-                : dbSystem == Constants.DBSystemName.PostgreSQL ? typeof(TPostgreSQL) : typeof(TMSSQL);
-            // The marker type never reaches the container; a proxy typed as TRepository is made
-            // instead. For example, ResolveAuditRepository on MySQL returns a proxy whose calls
-            // throw with a message naming the Audit family and the MySQL value.
-            if (type == typeof(NotSupportedOnDBSystem))
+            Type type = dbSystem == Constants.DBSystemName.MySQL ? family.MySQL
+                : dbSystem == Constants.DBSystemName.PostgreSQL ? family.PostgreSQL : family.MSSQL;
+            // Without a class for the server, a proxy typed as TRepository is made instead. For
+            // example, ResolveAuditRepository on MySQL returns a proxy whose calls throw with a
+            // message naming the Audit family, the MySQL value and PostgreSQL as the covered server.
+            if (type == null)
             {
                 return (TRepository)new NotSupportedOnDBSystem(typeof(TRepository),
-                    string.Format("The {0} repository is not available for the database system {1}.", family, dbSystem)).GetTransparentProxy();
+                    string.Format("The {0} repository is not available for the database system {1}. It is available for: {2}.",
+                        family.Name, dbSystem, string.Join(", ", family.Servers))).GetTransparentProxy();
             }
             // Resolving by a runtime Type returns object, hence the cast to TRepository.
             return (TRepository)_container.Resolve(type);
+        }
+
+        // One repository interface and the class it has on each server; a server that is not named has none (null).
+        // The constraint on each On method makes the compiler refuse a class that does not implement the interface.
+        private class RepositoryFamily<TRepository>
+        {
+            public string Name { get; private set; }
+            public Type MSSQL { get; private set; }
+            public Type MySQL { get; private set; }
+            public Type PostgreSQL { get; private set; }
+
+            /// <summary>
+            /// Display names of the servers that have a class, in the order they were named.
+            /// </summary>
+            public List<string> Servers { get; private set; }
+
+            public RepositoryFamily(string name)
+            {
+                Name = name;
+                Servers = new List<string>();
+            }
+
+            public RepositoryFamily<TRepository> OnMSSQL<TClass>() where TClass : TRepository
+            {
+                MSSQL = typeof(TClass);
+                Servers.Add("SQL Server");
+                return this;
+            }
+
+            public RepositoryFamily<TRepository> OnMySQL<TClass>() where TClass : TRepository
+            {
+                MySQL = typeof(TClass);
+                Servers.Add("MySQL");
+                return this;
+            }
+
+            public RepositoryFamily<TRepository> OnPostgreSQL<TClass>() where TClass : TRepository
+            {
+                PostgreSQL = typeof(TClass);
+                Servers.Add("PostgreSQL");
+                return this;
+            }
         }
 
         // Stands for a repository class the product has no version of for the database system: every member throws
